When a configuration is saved and one of its outputs does not hold exactly one flash pattern mode and exactly one frequency mode, the save fails partway through. By then the target file has already been opened and overwritten, so the configuration that was there before is lost and a partial file is left in its place. The error also gives no hint of which output is at fault. Saving should check every output before touching the file, leave an existing file unchanged when the configuration cannot be written, and report which output and which mode caused the failure.

Today WriteXML opens the target with XmlWriter.Create(location, ...) straight away. It writes the CANIO root, the optional DEVICE and CONPOINT elements, and then loops over device.OutputFilters. Inside that loop it finds each output's flash pattern mode and frequency mode with Single. The comments say so plainly: none or several throw, and SaveFile reports that as a save error. The trouble is when the throw happens. XmlWriter.Create with a path has already created or truncated the file. Any outputs earlier in the loop have already been written. The using block then disposes the writer, so the file on disk is whatever got flushed. A user who had a good configuration at that path has lost it, and all they get back is the generic Single message, "Sequence contains no matching element" or "more than one matching element", which names no output.

The wanted behaviour is easy to state. The one rule the writer can reject a configuration for is the one-mode-per-output rule, so that rule should be checked for every output before the file is opened. If any output breaks it, the exception should name the output and the mode. The file should never have been opened.

I considered writing to a temporary file and swapping it into place afterwards. That would also cover I/O failures, but it brings in questions this class never had to answer: which File API can overwrite on the target framework, what to do with leftover temp files, and what happens to file permissions. The real, documented failure here is a data failure, and it can be found without touching the disk. A validation pass is smaller and keeps the writing code as it is.

So the method first walks device.OutputFilters once. For each output it resolves the flash pattern mode and the frequency mode through a small private generic helper, SingleMode<T>, and stores them in lists, along with a list of the outputs themselves. The helper uses OfType<T>().ToList() instead of Single so it can count the matches. When the count is not 1 it throws an InvalidOperationException with an invariant-culture message: "Output {ID} has {count} {mode} modes; exactly one is needed." I keep the exception type Single already threw. Whatever SaveFile catches today probably still catches it, and only the text gets more useful. The flash pattern mode is checked before the frequency mode for each output, in output order, so the first fault reported is the same one the present code would have hit first.

The writing loop then iterates the stored output list by index instead of re-enumerating OutputFilters. It takes the mode objects from the matching index in the two lists. Using the list captured during validation guarantees the loop writes exactly the outputs that were checked, in the same order. The two Single calls and their casts go away. Their comments become false once the modes are found elsewhere, so they are replaced by a short note saying the modes were resolved and checked before the file was opened. The header comment at the top of the file also gains a sentence about the check, because that is now part of what the writer promises.

The helper needs InvalidOperationException from System and List<T> from System.Collections.Generic, so both imports are added. System.Linq stays for OfType and ToList.

Take an example: output 1 is complete, and output 3 has two frequency modes. Under the present code the file at location is recreated. The root, any DEVICE and CONPOINT elements and output 1's OUTPUT element are written. Then Single throws "Sequence contains more than one matching element" while handling output 3, and the old file is gone. Under the new code the validation pass throws "Output 3 has 2 frequency modes; exactly one is needed." before XmlWriter.Create runs, and the old file is exactly as it was. A second case: output 2 has no flash pattern mode at all. The message is "Output 2 has 0 flash pattern modes; exactly one is needed." That is still an InvalidOperationException, as Single's "no matching element" was.

For a valid configuration nothing in the output changes. The same elements and attributes come out in the same order, with the same number formatting, because only the way the mode objects are looked up has changed. When OutputFilters is empty, the validation pass does nothing and the file holds just the root and any DEVICE and CONPOINT elements, as before. A device whose OutputModes contains a subclass of one of the mode types is still accepted, because OfType matches subclasses just as the "is" test did.

The configuration file tests should pin this down. Write a known file first. Then try to save a device in which one output lacks a frequency mode. Assert that an InvalidOperationException is thrown, that its message contains that output's ID and the word frequency, and that the file's contents are byte-for-byte unchanged. A second case should give an output two flash pattern modes and check that the count 2 appears in the message. The existing round-trip tests should keep passing unchanged, since a valid device produces the same XML.

@@ -2,10 +2,13 @@
  * Saves a configuration as an indented XML file: a CANIO root with the version and sleep time,
  * optional DEVICE and CONPOINT elements, then one OUTPUT element per output filter holding its
  * flash pattern and frequency settings. Numbers use the invariant culture, so a file is written
- * the same way in any locale.
+ * the same way in any locale. Every output is checked before the file is opened, so a
+ * configuration that cannot be saved leaves an existing file untouched.
  */
 namespace XML_Editor
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Xml;
@@ -20,6 +23,20 @@
         public static void WriteXML(string location, CANIODevice device)
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
+
+            // Each output needs exactly one flash pattern mode and exactly one frequency mode.
+            // They are found here, before the file is opened, so a bad output throws without
+            // overwriting the file at location. SaveFile reports the throw as a save error.
+            var outputs = new List<CANIOOutput>();
+            var flashModes = new List<CANIOFlashPatternOutputMode>();
+            var frequencyModes = new List<CANIOFrequencyOutputMode>();
+            foreach (CANIOOutput output in device.OutputFilters)
+            {
+                outputs.Add(output);
+                flashModes.Add(SingleMode<CANIOFlashPatternOutputMode>(output, "flash pattern"));
+                frequencyModes.Add(SingleMode<CANIOFrequencyOutputMode>(output, "frequency"));
+            }
+
             // Disposing the writer closes the file, even when a later step throws.
             using (XmlWriter writer = XmlWriter.Create(location, new XmlWriterSettings { Indent = true }))
             {
@@ -45,8 +62,9 @@
                     writer.WriteEndElement();
                 }
 
-                foreach (CANIOOutput output in device.OutputFilters)
+                for (int i = 0; i < outputs.Count; i++)
                 {
+                    CANIOOutput output = outputs[i];
                     writer.WriteStartElement("OUTPUT");
                     writer.WriteAttributeString("ID", output.Output.ID.ToString(inv));
                     // 255 is the ID of "-- None --", which no connection point holds, so it reads back as no filter.
@@ -60,9 +78,8 @@
                     writer.WriteAttributeString("CANDROPOUTTIME", output.CANDropOutTime.ToString(inv));
                     writer.WriteAttributeString("DELAYOFFTIME", output.DelayOffTime.ToString(inv));
 
-                    // Single needs exactly one flash pattern mode among the output's modes. None
-                    // or several throw, and SaveFile reports that as a save error.
-                    var flash = (CANIOFlashPatternOutputMode)output.OutputModes.Single(x => x is CANIOFlashPatternOutputMode);
+                    // The flash pattern mode was found and checked before the file was opened.
+                    var flash = flashModes[i];
                     writer.WriteStartElement("FLASHPATTERN");
                     // The drop-out voltage gets the same times-1000 truncation as the current
                     // limit.
@@ -75,8 +92,8 @@
                     writer.WriteAttributeString("ISINVERTED", flash.isInverted.ToString(inv));
                     writer.WriteEndElement();
 
-                    // The same rule applies here: each output needs exactly one frequency mode.
-                    var frequency = (CANIOFrequencyOutputMode)output.OutputModes.Single(x => x is CANIOFrequencyOutputMode);
+                    // So was the frequency mode.
+                    var frequency = frequencyModes[i];
                     writer.WriteStartElement("FREQUENCY");
                     writer.WriteAttributeString("MULTIPLIER", frequency.Muliplier.ToString(inv));
                     writer.WriteAttributeString("DIVISOR", frequency.Divisor.ToString(inv));
@@ -89,5 +106,20 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Returns the one output mode of type T that the output holds. None or several throw an
+        /// InvalidOperationException that names the output's ID and the mode that is at fault.
+        /// </summary>
+        private static T SingleMode<T>(CANIOOutput output, string modeName)
+        {
+            var modes = output.OutputModes.OfType<T>().ToList();
+            if (modes.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Output {0} has {1} {2} modes; exactly one is needed.", output.Output.ID, modes.Count, modeName));
+            }
+            return modes[0];
+        }
     }
 }
